The result overlay fades in while the battle is still running, and the fade goes through a general-purpose tween. That tween delivers every alpha step and the final callback by method name. The 5-second timers are also started by string and stopped by string. Each frame of the fade pays for a by-name lookup, and the fade, its callbacks and the timers are tied to method names that can break silently on a rename. The fade should drive the panel directly, with the same timing, curve, final alpha and callbacks, and the timers should run without by-name lookups.

Each of the three Show methods freezes the battle and then calls FadeIn with the name of a callback. FadeIn builds a Hashtable for iTween.ValueTo: 0.5 seconds, from 0 to 0.75, with "onupdate" set to "OnUpdateFadeIn" and "oncomplete" set to that callback name. iTween then reaches this object by name every frame of the fade, probably through Unity's SendMessage. That means a reflection-style lookup and a boxed float each frame, on top of the Hashtable and the tween component iTween sets up. The callbacks then start their timers with StartCoroutine("CountCoroutine") or StartCoroutine("TutorialCountCoroutine"), and OnClikc stops the timer with StopCoroutine("CountCoroutine"). Those are more by-name lookups.

The fade runs while the game keeps playing underneath it. It is the most frequent per-frame work this class causes. Routing each frame's alpha through a name-based message to a method on the same object, which only writes PanelImage.color, costs more than it needs to. It also ties the code to string names. The comment above FadeIn("ShowCompleteCallback") already warns that the callback methods must keep the names passed in. Nothing checks that at compile time.

My plan is to make FadeIn start a coroutine on this object and pass it a System.Action instead of a method name. The coroutine advances an elapsed time by Time.deltaTime, works out the alpha, and calls OnUpdateFadeIn directly. Once the time is used up it sets the alpha to exactly 0.75 and invokes the delegate. The call sites become FadeIn(ShowCompleteCallback), FadeIn(ShowFailedCallback) and FadeIn(ShowTutorialCompleteCallback). These are method group conversions, so a rename is now a compile error and no longer a silent no-op. I write System.Action fully qualified so I do not need a `using System;` that might clash with UnityEngine names.

I keep the curve iTween draws today. ValueTo without an "easetype" entry probably uses iTween's default, an exponential ease-out. So the coroutine computes 0.75 × (1 − 2^(−10·t)), where t is elapsed divided by 0.5 and clamped to 1. Under a linear lerp the panel would darken visibly later and feel different. Take one frame of about 1/60 s: t is about 0.033 and the alpha is about 0.75 × (1 − 0.794), roughly 0.155. At a quarter second t is 0.5 and the alpha is 0.75 × (1 − 1/32) = 0.7266, the same as the exponential ease-out gives under the present lines. At the end the present code relies on iTween to land on the "to" value. The new loop writes 0.75 itself before it calls back, so the panel still stops at 0.75 and never becomes fully opaque. The 0.5 and 0.75 become private constants so the duration and the target alpha are defined in one place.

Time.deltaTime is the right clock. iTween's default follows the time scale as well, so the fade still stops if the time scale is zero. That can happen on the tutorial screen, which leaves PnlPause.CanPause untouched. Switching to unscaled time would change that, and nothing asks for it.

The order matters in one case. The coroutine has to yield before it touches PanelImage for the first time. Every Show method calls gameObject.SetActive(true) and then reaches FadeIn in the same call. If the object was inactive until then, Start has not run yet, so PanelImage is still null. A coroutine body runs synchronously up to its first yield. So the loop yields first, then adds deltaTime, then applies the alpha. That mirrors iTween, whose first update also comes on a later frame. The first visible alpha is therefore one frame into the fade, as it is now. OnUpdateFadeIn keeps its name and body because the comment in Start still refers to it. Only the comment above it needs to say that the fade coroutine calls it each frame.

For the timers, StartCoroutine(CountCoroutine()) and StartCoroutine(TutorialCountCoroutine()) replace the string forms. The Coroutine returned for the result timer goes into a private field. OnClikc stops that handle, after a null check. This change has to cover both sides. StopCoroutine with a string only stops coroutines that were started by string. If I changed only the start, the click would no longer cancel the timer. The timer would later fall through harmlessly only because pushed is already true. I still want it cancelled, as the comment in OnClikc promises. The tutorial timer was never stopped from anywhere, so it needs no handle.

One corner is a second ShowFailed. Several places call ShowFailed: the game-over UI, the pause UI and the main script, and the main script checks activeSelf first. If two of these did reach ShowFailed, two fades would run today, as two iTween tweens, and both would start a timer. After the change two fade coroutines run. The second callback overwrites the stored timer handle, so a click stops only the newer timer. The older one wakes after 5 seconds, sees pushed already true and does nothing. That is the same guard that already covers this, so the visible outcome is unchanged. I am not adding logic to cancel a running fade, because that would change which callbacks fire.

What stays the same: canInput is still set only in the complete and failed callbacks. pushed still guards the single scene change or tutorial step. The sounds, the animation objects, the 5-second waits and the freeze steps before FadeIn do not move. Nothing public changes. ShowComplete, ShowFailed, ShowTutorialComplete and OnClikc keep their signatures, so the direct calls from the game logic and the lookup of PnlResult that calls ShowTutorialComplete still work. The header comment says the panel is tweened with iTween and that a named callback runs. That needs rewording to describe a coroutine fade that invokes the callback directly. The comment on the callback names also has to go, because it becomes false.

I considered two other ways. One is to keep iTween and just pass "onupdatetarget" differently. That still dispatches by name, so it buys nothing. The other is an Animator or a CanvasGroup. Both need scene or prefab changes, which this class cannot make alone. The delegate-driven coroutine stays inside the file and keeps the exact numbers visible where they are used.

A test in play mode should check these things. After ShowComplete, the panel's alpha rises monotonically and reaches exactly 0.75 after 0.5 s of scaled time, never above it. CompleteAnimObj becomes active only at that point. A click before then does nothing, because canInput is still false. A click after it requests "Result" once, and no second request follows 5 seconds later. With the time scale at zero during the tutorial fade, the alpha stays where it was. Calling ShowComplete on an object that starts inactive must not throw on PanelImage.

@@ -2,8 +2,8 @@
  * End-of-battle overlay for success, failure and tutorial success. Each Show method activates this
  * object and freezes the battle: the player is invincible for 100 s with no energy drain, enemies
  * are invincible and the clock stops. The complete and failed screens also block pausing. It then
- * tweens the panel's alpha from 0 to 0.75 over 0.5 s with iTween and runs a named callback on
- * completion. The callback plays a sound, shows the animation and starts a 5-second timer that
+ * fades the panel's alpha from 0 to 0.75 over 0.5 s in a coroutine and invokes the callback
+ * delegate on completion. The callback plays a sound, shows the animation and starts a 5-second timer that
  * loads the Result scene or advances the tutorial. On the complete and failed screens, a click
  * after the fade does this sooner. pushed makes sure the transition is requested only once.
  */
@@ -33,6 +33,13 @@
         /// step is requested only once.
         /// </summary>
         private bool pushed;
+        /// <summary>
+        /// Handle of the pending Result timer, so a click can stop exactly that coroutine.
+        /// </summary>
+        private Coroutine countCoroutine;
+
+        private const float FadeTime = 0.5f;
+        private const float FadeAlpha = 0.75f;
 
         // Use this for initialization
         void Start() 
@@ -57,7 +64,11 @@
                 Common.SoundManager.Instance.StopSE();
                 // Stops the pending timer so that it cannot request the scene change a second
                 // time.
-                StopCoroutine("CountCoroutine");
+                if (countCoroutine != null)
+                {
+                    StopCoroutine(countCoroutine);
+                    countCoroutine = null;
+                }
                 Common.SceneloadManager.Instance.SceneChange("Result");
             }
         }
@@ -72,9 +83,7 @@
             EnemyManagerScript.Instance.BecomeInvincible();
             UiElapsedTimeScript.Stop();
 
-            // iTween invokes the completion callback by method name on this object, so the
-            // callback methods must keep the names passed here.
-            FadeIn("ShowCompleteCallback");
+            FadeIn(ShowCompleteCallback);
         }
 
         private void ShowCompleteCallback()
@@ -82,7 +91,7 @@
             Common.SoundManager.Instance.PlaySE(10);
             CompleteAnimObj.SetActive(true);
             canInput = true;
-            StartCoroutine("CountCoroutine");
+            countCoroutine = StartCoroutine(CountCoroutine());
         }
 
         public void ShowFailed()
@@ -109,7 +118,7 @@
                 UiCharaMsgScript.Instance.ShowMessage(0, 11);
             }
 
-            FadeIn("ShowFailedCallback");
+            FadeIn(ShowFailedCallback);
         }
 
         private void ShowFailedCallback()
@@ -117,23 +126,34 @@
             Common.SoundManager.Instance.PlaySE(11);
             FailedAnimObj.SetActive(true);
             canInput = true;
-            StartCoroutine("CountCoroutine");
-        }
-
-        private void FadeIn(string callback)
+            countCoroutine = StartCoroutine(CountCoroutine());
+        }
+
+        private void FadeIn(System.Action callback)
         {
             // Alpha goes from 0 to 0.75 over 0.5 s, with each step passed to OnUpdateFadeIn, so
             // the panel never becomes fully opaque.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "time", 0.5f,
-                "from", 0,
-                "to", 0.75f,
-                "onupdate", "OnUpdateFadeIn",
-                "onupdatetarget", gameObject,
-                "oncomplete", callback,
-                "oncompletetarget", gameObject));
-        }
-
+            StartCoroutine(FadeInCoroutine(callback));
+        }
+
+        private IEnumerator FadeInCoroutine(System.Action callback)
+        {
+            // Yields before the first step so that Start has assigned PanelImage even when the
+            // object was only just activated.
+            float elapsed = 0.0f;
+            while (elapsed < FadeTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / FadeTime);
+                // Exponential ease-out, the curve the fade has always used.
+                OnUpdateFadeIn(FadeAlpha * (1.0f - Mathf.Pow(2.0f, -10.0f * t)));
+            }
+            OnUpdateFadeIn(FadeAlpha);
+            callback();
+        }
+
+        // Called directly by the fade coroutine on every frame of the fade.
         private void OnUpdateFadeIn(float value)
         {
             // Color is a struct, so the copy is changed and then assigned back to the image.
@@ -170,14 +190,14 @@
             EnemyManagerScript.Instance.BecomeInvincible();
             UiElapsedTimeScript.Stop();
 
-            FadeIn("ShowTutorialCompleteCallback");
+            FadeIn(ShowTutorialCompleteCallback);
         }
 
         private void ShowTutorialCompleteCallback()
         {
             Common.SoundManager.Instance.PlaySE(10);
             CompleteAnimObj.SetActive(true);
-            StartCoroutine("TutorialCountCoroutine");
+            StartCoroutine(TutorialCountCoroutine());
         }
 
         IEnumerator TutorialCountCoroutine()
